When a task in the lesson list is copied, deleted, saved, published or ended, the list empties and comes back with only its first page. A teacher who has scrolled through several pages loses their place, and two refreshes close together can show the same tasks twice. A refresh should keep as many pages as were loaded, leave the current rows up until the new ones are ready, and keep them if a request fails. A deleted task should disappear regardless. Replies overtaken by a newer list must not add rows; a page caller's callback then reports zero.

Each of these events ends in TaskReleaseCallback, and that method is blunt. It sets PageSize to 6, CurPageIndex to 1 and TotalCount to 0, then calls GetTaskList(1, true). The clearing branch empties TaskList on the dispatcher before the request goes out, so the rows vanish first and only page 1 returns. Anything loaded beyond it is gone until someone asks for it again.

Take 14 tasks with three pages loaded, so CurPageIndex is 3 and the list holds 6, 6 and 2 rows. Deleting one leaves 13 on the server. Today the list goes to zero rows, then to 6, and CurPageIndex ends at 1. What I want is 13 rows, numbered 1 to 13, with CurPageIndex still 3.

There is a second fault in the same path. Nothing ties a reply to the list it was requested for. If two refreshes start before either reply arrives, the list is cleared twice and then both replies append. With 6 tasks on the server that gives 12 rows: the first reply numbers its items 1 to 6, and the second reads a TaskList.Count of 6 and numbers the same tasks 7 to 12. A page requested before a clear has the same problem, because its reply lands in the emptied list.

The shortest way to restore the loaded pages would be one request for page 1 with a numPerPage large enough to cover them all. I don't want that. The server has only been asked for the PageSize in use here, and whether it honours a much larger one would still have to be checked. Asking for the pages in turn, in the size they were loaded with, relies on nothing new. It costs one request per loaded page, which seems fair for an action the user has just taken.

So the refresh becomes its own path. RefreshPage requests one page, collects its tasks in a separate collection, and either goes on to the next page or hands the result to ShowRefreshedTasks. The visible list is untouched until the last page is in, then cleared and refilled in a single dispatcher call. Because layout gets no turn between those two steps, the scroll position probably survives; whether the view scrolls on its own when the list changes is something to check there.

The refresh goes on while three things hold: the page just read is below CurPageIndex, it contained tasks, and fewer tasks are collected than TotalCount says exist. The last condition matters after a delete. With 13 tasks on three pages, deleting one leaves 12; after page 2 the collection holds 12, so page 3, which no longer exists, is never requested. CurPageIndex then becomes 2. Leaving it at 3 would make the next page request skip a page once new tasks arrive.

I read CurPageIndex live rather than fixing it when the refresh starts. The list view calls GetTaskList with vm.CurPageIndex and no clearing, so it probably raises the index before asking for more. If the user scrolls during a refresh, the refresh then sees the higher index and fetches that page as well.

Overlap needs two counters, because the two kinds of reply go stale at different moments. A refresh is stale as soon as a newer refresh or a clearing load starts, and _refreshVersion records that. An appended page is stale only once the list it was meant for has been cleared or replaced, which _listVersion records. With a single counter, starting a refresh would already discard a page in flight, and if that refresh then failed, the page would be missing while CurPageIndex claimed it was loaded.

Both counters change only inside dispatcher calls, and replies compare them there too, right before touching the list. That makes locks unnecessary. It also means the row numbering belongs inside the dispatcher call. At present showSeq is computed before the append is marshalled, so two pages arriving together could both start from the same TaskList.Count.

When a late page is dropped, its caller still needs an answer. The documentation of onDataLoaded already says the count may be 0, so a dropped page reports 0 instead of falling silent; a view that waits for that callback before loading more would otherwise probably get stuck. Failed requests and empty current pages still do not invoke it, exactly as now.

Failure handling changes for the better but brings one obligation. Today a failed refresh leaves an empty list, since the clearing happens first. From now on the old rows stay, which is right for a copy or a save but wrong for a delete, where a task the server has already removed would remain clickable. The delete command therefore takes its row out of TaskList before refreshing. If the refresh then fails, the display numbers have a gap until the next successful one, which I accept.

TotalCount is no longer zeroed by a refresh. It follows each current reply, and an unparseable taskNum still leaves it alone. If the server never supplies a usable number, TotalCount stays 0 and the refresh stops after page 1, which is no worse than today. The empty-data hint follows the refreshed list as a whole; for an ordinary page load it keeps following that page alone.

The request construction and the failure logging are now needed by both paths, so I give each its own method instead of letting two copies drift. The wrong-quiz branch, the status lists and the log texts keep their content. GetTaskList keeps its signature and its clearing behaviour, which InitData depends on when a section is opened, and several comments that speak of reloading page 1 need correcting.

Tests should use a data service whose replies can be held back and released in any order. The cases worth pinning are the 14 to 13 delete keeping three pages, the 13 to 12 delete ending on page 2 with no third request, two overlapping refreshes giving each task once, a failure on the second page leaving the old rows, and an appended page released after the replacement reporting 0 and adding nothing. One more should delete a task, fail the refresh, and check that the row is gone.

@@ -3,8 +3,9 @@
  * reorder them, show or hide them per class, create, edit, preview, answer, copy and delete them.
  * InitData must run first, because GetTaskList and every callback read LessonPackageInfo and
  * NavigationInfo. Each load goes through GetTaskList, which asks the JSON data service for one
- * page and appends the results to TaskList on the dispatcher. TaskReleaseCallback resets paging
- * and reloads page 1. It is the shared refresh after copy, delete and swap-free edits, and after
+ * page and appends the results to TaskList on the dispatcher. TaskReleaseCallback reloads every
+ * page loaded so far and replaces the list in one step once all of them have arrived, so the user
+ * keeps their place. It is the shared refresh after copy, delete and swap-free edits, and after
  * the saved, published and ended messages registered in the constructor. Element-based commands
  * find their task through the DataContext of an ancestor Grid named mainGrid, and the view-type
  * actions end in ShowTask, which opens the task player dialog.
@@ -49,6 +50,18 @@
         private ObservableCollection<Task> _taskList;
 
         /// <summary>
+        /// Raised whenever TaskList is cleared or replaced by a load. A page requested under an
+        /// older value must not be appended any more. Only touched on the dispatcher.
+        /// </summary>
+        private int _listVersion;
+
+        /// <summary>
+        /// Raised whenever a refresh starts or the list is cleared, so that only the newest refresh
+        /// may replace the list. Only touched on the dispatcher.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
         /// 导航信息
         /// </summary>
         public AddinService.Interface.BusinessFramework.TaskNavigation NavigationInfo { get; set; }
@@ -74,8 +87,9 @@
         /// </summary>
         public int CurPageIndex
         {
-            // One-based. InitData and TaskReleaseCallback set it to 1. GetTaskList stores the
-            // requested page here only when asked to clear.
+            // One-based. InitData sets it to 1, and a finished refresh sets it to the last page
+            // that still has tasks. GetTaskList stores the requested page here only when asked to
+            // clear.
             get { return this.GetValue<int>("CurPageIndex"); }
             set { this.SetValue("CurPageIndex", value); }
         }
@@ -134,8 +148,9 @@
         }
 
         /// <summary>
-        /// Set from the latest page response alone: an empty page makes it visible and a non-empty
-        /// page collapses it, regardless of items already in TaskList.
+        /// GetTaskList sets it from the latest page response alone: an empty page makes it visible
+        /// and a non-empty page collapses it, regardless of items already in TaskList. A refresh
+        /// sets it from the whole refreshed list.
         /// </summary>
         private Visibility _nullDataVisible;
         /// <summary>
@@ -189,7 +204,7 @@
 
             // Registers three messages, each owned by this instance. A saved task goes to
             // TaskModifyCallback, a published lesson package to TaskReleaseCallback, and an ended
-            // task to TaskEndCallback. Each of them can end in a reload of page 1.
+            // task to TaskEndCallback. Each of them can end in a refresh of the loaded pages.
             var messangerService = CoreFactory.GetInstance().GetMessangerService();
             messangerService.GetMessanger().Register<CourseTaskInfoQuery>(AddinService.Message.TeachTaskMsg.MSG_TASKSAVED, this.TaskModifyCallback, this);
             messangerService.GetMessanger().Register(AddinService.Message.LessonPackageMessage.MSG_LESSONPACKAGE_PUBLISHED, this.TaskReleaseCallback, this);
@@ -239,9 +254,84 @@
             if (bcleardata)
             {
                 this.CurPageIndex = curPage;
-                DispatcherUtils.Invoke(() => this.TaskList.Clear());
-            }
-
+                DispatcherUtils.Invoke(() =>
+                {
+                    // Pages and refreshes requested for the old list are out of date from here on.
+                    this._listVersion++;
+                    this._refreshVersion++;
+                    this.TaskList.Clear();
+                });
+            }
+
+            // The response may only be appended to the list as it stands now.
+            var listVersion = this._listVersion;
+
+            var dataService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<QueryTaskListReq, QueryTaskListResp>();
+            // The callback receives a success flag, the response and an error object. The trailing
+            // true is passed through unchanged, as in every other request here.
+            dataService.GetJsonData(this.CreateTaskListReq(curPage), (b, resp, arg3) =>
+            {
+                // Set on any response, including failures, so it only records that a reply came
+                // back.
+                if (!InitGetedData)
+                    InitGetedData = true;
+                // On failure neither TaskList nor NullDataVisible changes.
+                if (!b)
+                {
+                    this.LogTaskListFailure(resp, arg3);
+                    return;
+                }
+
+                DispatcherUtils.Invoke(() =>
+                {
+                    // The list was cleared or replaced in the meantime, so these tasks no longer
+                    // belong at its end. The caller is told that nothing was added.
+                    if (listVersion != this._listVersion)
+                    {
+                        if (onDataLoaded != null)
+                            onDataLoaded(0);
+                        return;
+                    }
+
+                    this.UpdateTotalCount(resp);
+
+                    if (resp.taskList != null && resp.taskList.Count > 0)
+                    {
+                        var pageTasks = new ObservableCollection<Task>();
+                        foreach (var item in resp.taskList)
+                        {
+                            // Display numbers continue from what is already loaded. For example,
+                            // with 6 tasks shown, the next page's items get 0+6+1=7, then 8.
+                            item.showSeq = pageTasks.Count + TaskList.Count + 1;
+                            item.enable = true;
+                            pageTasks.Add(item);
+                        }
+
+                        NullDataVisible = Visibility.Collapsed;
+                        //追加下一页话题
+                        TaskList.AddRange(pageTasks);
+                        // Raised in addition to the collection's own events so that bindings on
+                        // TaskList itself re-read it after the bulk append.
+                        this.RaisePropertyChanged("TaskList");
+                        if (onDataLoaded != null)
+                            onDataLoaded(pageTasks.Count);
+                    }
+                    else
+                    {
+                        // No tasks on this page: the empty-data hint is shown and the list is left
+                        // as it is.
+                        NullDataVisible = Visibility.Visible;
+                    }
+                });
+            }, true);
+        }
+
+        /// <summary>
+        /// Builds the request for one page of the current section's tasks.
+        /// </summary>
+        /// <param name="curPage"></param>
+        private QueryTaskListReq CreateTaskListReq(int curPage)
+        {
             //获取话题列表
             var reqdata = new QueryTaskListReq
             {
@@ -268,73 +358,34 @@
                 reqdata.sectionType = EnumUtils.GetNumberByEnum<AddinService.Interface.BusinessFramework.TaskNavigationEnum>(NavigationInfo.key).ToString(CultureInfo.InvariantCulture);
             }
 
-            var dataService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<QueryTaskListReq, QueryTaskListResp>();
-            // The callback receives a success flag, the response and an error object. The trailing
-            // true is passed through unchanged, as in every other request here.
-            dataService.GetJsonData(reqdata, (b, resp, arg3) =>
-            {
-                // Set on any response, including failures, so it only records that a reply came
-                // back.
-                if (!InitGetedData)
-                    InitGetedData = true;
-                // On failure the exception and any non-zero server resultCode are logged, and
-                // neither TaskList nor NullDataVisible changes.
-                if (!b)
-                {
-                    if (arg3 != null)
-                    {
-                        Log.Write(Log.LogType.Error, "查询任务列表出错，异常了！", arg3.ToString(), "");
-                    }
-                    if (resp != null && resp.serverResult.resultCode != 0)
-                    {
-                        Log.Write(Log.LogType.Error, "查询任务列表出错", resp.serverResult.resultMessage, "");
-                    }
-                    return;
-                }
-
-                //记录总数
-                int count;
-                // An unparseable taskNum leaves TotalCount alone, and an unchanged count is not
-                // reassigned.
-                if (int.TryParse(resp.taskNum, out count) && TotalCount != count)
-                    TotalCount = count;
-
-                if (resp.taskList != null && resp.taskList.Count > 0)
-                {
-                    var pageTasks = new ObservableCollection<Task>();
-                    foreach (var item in resp.taskList)
-                    {
-                        // Display numbers continue from what is already loaded. For example, with
-                        // 6 tasks shown and a second page arriving, its items get 0+6+1=7, then 8,
-                        // and so on. TaskList.Count is read here, before the dispatcher call
-                        // appends anything.
-                        item.showSeq = pageTasks.Count + TaskList.Count + 1;
-                        item.enable = true;
-                        pageTasks.Add(item);
-                    }
-
-                    // UI-bound state changes are marshalled to the dispatcher. onDataLoaded is
-                    // invoked only in this branch, so it runs only when at least one task arrived.
-                    DispatcherUtils.Invoke(() =>
-                        {
-                            NullDataVisible = Visibility.Collapsed;
-                            //追加下一页话题
-                            TaskList.AddRange(pageTasks);
-                            // Raised in addition to the collection's own events so that bindings
-                            // on TaskList itself re-read it after the bulk append.
-                            this.RaisePropertyChanged("TaskList");
-                            if (onDataLoaded != null)
-                                onDataLoaded(pageTasks.Count);
-                        });
-                }
-                else
-                    DispatcherUtils.Invoke(() =>
-                    {
-                        // No tasks on this page: the empty-data hint is shown and the list is left
-                        // as it is.
-                        NullDataVisible = Visibility.Visible;
-                    });
-            }, true);
+            return reqdata;
+        }
+
+        /// <summary>
+        /// Logs the exception and any non-zero server resultCode of a failed task list request.
+        /// </summary>
+        private void LogTaskListFailure(QueryTaskListResp resp, object error)
+        {
+            if (error != null)
+            {
+                Log.Write(Log.LogType.Error, "查询任务列表出错，异常了！", error.ToString(), "");
+            }
+            if (resp != null && resp.serverResult.resultCode != 0)
+            {
+                Log.Write(Log.LogType.Error, "查询任务列表出错", resp.serverResult.resultMessage, "");
+            }
+        }
+
+        /// <summary>
+        /// 记录总数
+        /// </summary>
+        private void UpdateTotalCount(QueryTaskListResp resp)
+        {
+            int count;
+            // An unparseable taskNum leaves TotalCount alone, and an unchanged count is not
+            // reassigned.
+            if (int.TryParse(resp.taskNum, out count) && TotalCount != count)
+                TotalCount = count;
         }
 
         /// <summary>
@@ -343,7 +394,7 @@
         /// <param name="data"></param>
         private void TaskEndCallback(AddinService.Model.TeachTask.TeachChildTaskInfo data)
         {
-            // Ignores messages without a task id. Otherwise it reloads page 1 only when a task
+            // Ignores messages without a task id. Otherwise it refreshes the list only when a task
             // with the same courseTaskId is among the pages already loaded.
             if (data == null || string.IsNullOrEmpty(data.CourseTaskId))
                 return;
@@ -379,13 +430,87 @@
         /// </summary>
         private void TaskReleaseCallback()
         {
-            // Every refresh starts again from page 1 with a cleared list, so any later pages that
-            // were loaded are dropped until they are requested again.
-            this.PageSize = 6;
-            this.CurPageIndex = 1;
-            this.TotalCount = 0;
-            //加载话题列表
-            this.GetTaskList(1, true);
+            // The rows on screen stay until every loaded page has been fetched again. A newer
+            // refresh makes the replies of an older one worthless, so only the newest counts.
+            DispatcherUtils.Invoke(() =>
+            {
+                this.PageSize = 6;
+                this._refreshVersion++;
+                this.RefreshPage(1, this._refreshVersion, new ObservableCollection<Task>());
+            });
+        }
+
+        /// <summary>
+        /// 重新加载一页任务，全部加载完后一次性替换列表
+        /// </summary>
+        /// <param name="pageNo"></param>
+        /// <param name="refreshVersion">The refresh this page belongs to.</param>
+        /// <param name="freshTasks">Tasks collected from the pages before this one.</param>
+        private void RefreshPage(int pageNo, int refreshVersion, ObservableCollection<Task> freshTasks)
+        {
+            var dataService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<QueryTaskListReq, QueryTaskListResp>();
+            dataService.GetJsonData(this.CreateTaskListReq(pageNo), (b, resp, arg3) =>
+            {
+                // A failed page gives up the whole refresh, and the list keeps its current rows.
+                if (!b)
+                {
+                    this.LogTaskListFailure(resp, arg3);
+                    return;
+                }
+
+                DispatcherUtils.Invoke(() =>
+                {
+                    if (refreshVersion != this._refreshVersion)
+                        return;
+
+                    this.UpdateTotalCount(resp);
+
+                    var pageCount = resp.taskList == null ? 0 : resp.taskList.Count;
+                    if (pageCount > 0)
+                    {
+                        foreach (var item in resp.taskList)
+                        {
+                            item.showSeq = freshTasks.Count + 1;
+                            item.enable = true;
+                            freshTasks.Add(item);
+                        }
+                    }
+
+                    // CurPageIndex is read now rather than when the refresh started, so a page the
+                    // user asked for in the meantime is fetched too.
+                    if (pageNo < this.CurPageIndex && pageCount > 0 && freshTasks.Count < this.TotalCount)
+                    {
+                        this.RefreshPage(pageNo + 1, refreshVersion, freshTasks);
+                        return;
+                    }
+
+                    this.ShowRefreshedTasks(freshTasks, pageCount > 0 ? pageNo : Math.Max(1, pageNo - 1));
+                });
+            }, true);
+        }
+
+        /// <summary>
+        /// Replaces the rows of TaskList with the refreshed ones. Must run on the dispatcher.
+        /// </summary>
+        /// <param name="freshTasks"></param>
+        /// <param name="lastPage">The last page that still has tasks, at least 1.</param>
+        private void ShowRefreshedTasks(ObservableCollection<Task> freshTasks, int lastPage)
+        {
+            // Pages still under way were requested for the rows that are replaced here.
+            this._listVersion++;
+            // Loading more goes on from the last page that exists. For example, when deleting a
+            // task empties page 3, this falls back to 2.
+            this.CurPageIndex = lastPage;
+
+            this.TaskList.Clear();
+            if (freshTasks.Count > 0)
+            {
+                this.NullDataVisible = Visibility.Collapsed;
+                this.TaskList.AddRange(freshTasks);
+            }
+            else
+                this.NullDataVisible = Visibility.Visible;
+            this.RaisePropertyChanged("TaskList");
         }
 
         #region  命令
@@ -817,7 +942,7 @@
         }
 
         /// <summary>
-        /// Copies a task under a new title and then reloads page 1.
+        /// Copies a task under a new title and then refreshes the loaded pages.
         /// </summary>
         private void OnCopyTaskCommandExecute(FrameworkElement sender)
         {
@@ -860,14 +985,15 @@
                         return;
                     }
 
-                    // Reloads from page 1, which brings the copy into the list.
+                    // Fetches the loaded pages again, which shows the copy if it falls within them.
                     this.TaskReleaseCallback();
                 }, true);
             }
         }
 
         /// <summary>
-        /// Deletes a task after confirmation, broadcasts the deletion and reloads page 1.
+        /// Deletes a task after confirmation, broadcasts the deletion, takes the task out of the
+        /// list and refreshes the loaded pages.
         /// </summary>
         private void OnDeleteTaskCommandExecute(FrameworkElement sender)
         {
@@ -913,6 +1039,13 @@
                 messangerService.GetMessanger().NotifyColleagues(AddinService.Message.TeachTaskMsg.MSG_TASKSAVED, courseTask);
                 messangerService.GetMessanger().Register<CourseTaskInfoQuery>(AddinService.Message.TeachTaskMsg.MSG_TASKSAVED, this.TaskModifyCallback, this);
 
+                // A refresh that fails keeps the current rows, so the deleted one is taken out
+                // here and does not depend on it.
+                DispatcherUtils.Invoke(() =>
+                {
+                    this.TaskList.Remove(taskData);
+                });
+
                 // The list is refreshed directly, because this view's own message handler was left
                 // out of the broadcast.
                 this.TaskReleaseCallback();
